The item-not-found dialog at the point of sale gives a wrong picture of the ticked rows. Locked rows are silently left out of the result, so a cashier who ticks three rows can get two without being told. The all-selected state also goes stale when the list is loaded again, and an empty list can count as fully selected. The dialog should expose how many ticked rows will be added and how many are locked, keep this and the add command's availability current after every load, and never report an empty list as all selected. What the dialog returns must stay the same.

The dialog lets the user tick rows and send them to the order, but the view model knows little about those ticks. The only thing it publishes is `SelectedAll`, backed by the `_selectedAll` field. Everything else about the ticks is worked out privately inside `AddItemToOrder` and `CanAddItemToOrder` and then thrown away.

The first gap concerns locked rows. `AddItemToOrder` filters with `x.Selected && !x.Model.Locked`, so a ticked locked row never reaches the result. When any row is ticked, `CanAddItemToOrder` blocks the command only when every ticked row is locked. In the mixed case the command is enabled, the dialog closes, and the order receives fewer items than the user ticked. No property on the view model lets the view say so beforehand.

The second gap is staleness. `_selectedAll` is assigned only in `SelectionChanged`, which runs when a tick changes. `LoadInternal` sets two filter flags and awaits the base load, and it does nothing about the ticks afterwards. If the rows are replaced or extended, `SelectedAll` keeps describing the previous rows until somebody touches a tick.

The third gap is the empty list. `Items.All(x => x.Selected)` is true when there are no rows, and the existing comment admits it. Today that only shows if `SelectionChanged` happens to run on an empty list. Once I refresh the state after each load it would show on every search without matches, so the two fixes have to go together.

All three gaps come from the same cause: there is no single description of the ticked rows. I want one small object that reads the list once and holds the unlocked ticked rows, the number of locked ticked rows, and whether all rows are ticked. `SelectionState` is that object. It is a private nested class because only this view model has a use for it, and its `From` method makes one pass over the rows.

The view model keeps the latest instance in `_selection` and publishes `AddableSelectedCount`, `LockedSelectedCount` and `HasLockedSelected` next to `SelectedAll`. I expose numbers and a flag rather than a finished sentence, because a sentence would need new resource text and belongs with the view's wording. The view still has to be bound to these properties before a cashier sees the counts; this change supplies the values and their notifications.

I considered simply adding more LINQ queries to `SelectionChanged`, one per property. That would work, but the rule for which ticked rows may be added would then exist in a third place beside the two command methods. If that rule changed later, the displayed count and the returned list could disagree. With `SelectionState`, the count and the list both come from `Addable`.

The command methods could read `_selection` instead of building a fresh state. I prefer the fresh read, because both methods look at `Items` directly today, and their answer should not start to depend on whether `SelectionChanged` has already run. The cost is one pass over the rows, while the present `CanAddItemToOrder` already builds a list of the ticked rows and may then scan that list too.

The results have to stay exactly as they are. With no ticked rows and an unlocked focused row, `AddItemToOrder` still returns the single `SelectedModel.Model`. In every other case it still returns a list of models, in row order, built with the same `Select(x => x.Model).ToList()`, so the list type does not change either. For `CanAddItemToOrder`, the old conditions reduce to two cases: if anything is ticked, at least one ticked row must be unlocked, and if nothing is ticked, the focused row must be unlocked. The focused-row test moves into `IsFocusedRowAddable`, since both methods need it.

Take a list of five rows where three are ticked and one of those three is locked. Under the present lines `SelectedAll` is false, the command is enabled, and the result is a list of two models, with nothing announcing the missing third. Under the new lines `SelectedAll` is still false and the result is still those two models, but `AddableSelectedCount` is 2, `LockedSelectedCount` is 1 and `HasLockedSelected` is true before the user confirms. If the two unlocked rows are then unticked, the counts become 0 and 1, and the command is disabled, as it is now.

Now take four rows, all ticked, followed by a load that brings in four different rows. New rows probably start unticked. Today `SelectedAll` was set to true by the last tick and stays true after the load, although no row on screen is ticked. With the new lines `LoadInternal` calls `SelectionChanged` once the base load has finished, so `SelectedAll` becomes false and both counts become 0. If the load returns no rows, `From` sees a row count of zero and `AllSelected` is false, where `Items.All` would have given true.

Calling `SelectionChanged` from `LoadInternal` also re-queries the command availability, which is welcome because the ticked rows may be gone by then. This relies on `Items` holding the new rows when the awaited base load returns, which is probably so, but it should be confirmed against the base class. If the base load throws, the refresh is skipped and the exception propagates as before. Before the first load `_selection` is `SelectionState.Empty`, so `SelectedAll` starts as false, just as the uninitialised bool does now.

One limit needs to be clear in the comments: the counts describe ticked rows only. With no ticks and an unlocked focused row, the command is enabled while `AddableSelectedCount` is 0, because focus follows a different path and returns a single model. Counting the focused row would mix two concepts, and it would need a notification whenever focus moves. `SelectedAll` also keeps counting locked rows as ticked, so a fully ticked list with locked rows still reports true. The dialog is created through the container and the locator, and neither is affected, since no constructor parameter changes.

Tests should pin down the mixed case with its counts and the two-model list, the case where every ticked row is locked and the command is disabled, and the focused-row case that returns a single model. They should also check that `SelectedAll` is false for an empty list, that a load after a full tick resets it, and that change notifications are raised for all four properties. A last check should cover ticked locked rows combined with a focused unlocked row, where the command must stay disabled as it is today.

@@ -5,7 +5,8 @@
  * warehouse are read from the view params into fields. ApplySearchParams copies them into the
  * filter, and LoadInternal adds fixed flags just before each base load. Adding a barcode runs
  * through the command execution manager under the "AddBarcodeCommand" key, and row ticks come back
- * through SelectionChanged.
+ * through SelectionChanged, which also runs after every load. It counts the ticked rows, so the view
+ * can tell how many will be added and how many are locked.
  */
 using System.Linq;
 using MireDex.Client.Commands;
@@ -81,7 +82,19 @@
     /// </summary>
     public AsyncDelegateCommand<SellingItemModel> AddBarcodeCommand => GetAsyncCommand(() => AddBarcodeCommand, AddBarcode, CanAddBarcode);
     public DelegateCommand AddItemToOrderCommand => GetCommand(() => AddItemToOrderCommand, AddItemToOrder, CanAddItemToOrder);
-    public bool SelectedAll => _selectedAll;
+    /// <summary>
+    /// True when the list has rows and every one of them is ticked, locked rows included.
+    /// </summary>
+    public bool SelectedAll => _selection.AllSelected;
+    /// <summary>
+    /// Number of ticked rows that AddItemToOrder returns. A row that is only focused is not counted.
+    /// </summary>
+    public int AddableSelectedCount => _selection.Addable.Count;
+    /// <summary>
+    /// Number of ticked rows that AddItemToOrder leaves out because they are locked.
+    /// </summary>
+    public int LockedSelectedCount => _selection.LockedCount;
+    public bool HasLockedSelected => LockedSelectedCount > 0;
     public string SearchQuery => _searchQuery;
     public bool UseBrands { get; set; }
     /// <summary>
@@ -185,22 +198,19 @@
     private void AddItemToOrder()
     {
         var dialog = _navigationManager.FindOwnerDialogByViewModel(this);
+        var selection = SelectionState.From(Items);
         // With a focused unlocked row and no ticked rows, the result is that single model; in
         // every other case it is a list of models. Callers must therefore handle both types. For
         // example, three ticked rows with one locked give a list of two.
-        if (SelectedModel != null && !SelectedModel.Model.Locked)
-        {
-            var countSelected = Items.Count(x => x.Selected);
-            if (countSelected == 0)
-            {
-                dialog?.DialogContainer.SetResult(SelectedModel.Model);
-                return;
-            }
-        }
-        
+        if (!selection.HasSelected && IsFocusedRowAddable())
+        {
+            dialog?.DialogContainer.SetResult(SelectedModel.Model);
+            return;
+        }
+
         // Locked rows are dropped from the list. CanAddItemToOrder keeps this from running when
         // the only candidates are locked.
-        dialog?.DialogContainer.SetResult(Items.Where(x => x.Selected && !x.Model.Locked).Select(x => x.Model).ToList());
+        dialog?.DialogContainer.SetResult(selection.Addable.Select(x => x.Model).ToList());
     }
     
     private bool CanAddItemToOrder()
@@ -209,17 +219,11 @@
         // it returns true if any row is ticked or the focused row is unlocked. For example, two
         // ticked rows with one locked give true, while no ticked rows and a locked focused row
         // give false.
-        var selected = Items.Where(x => x.Selected).ToList();
-        if (selected.Count > 0)
-        {
-            if (selected.All(x => x.Model.Locked))
-            {
-                return false;
-            }
-        }
-
-        return selected.Any() || (SelectedModel != null && !SelectedModel.Model.Locked);
-    }
+        var selection = SelectionState.From(Items);
+        return selection.HasSelected ? selection.Addable.Count > 0 : IsFocusedRowAddable();
+    }
+
+    private bool IsFocusedRowAddable() => SelectedModel != null && !SelectedModel.Model.Locked;
 
     private void CancelDialog(BaseDialogContent dialog)
     {
@@ -257,15 +261,17 @@
     /// </summary>
     private bool CanAddBarcode(SellingItemModel item) => _commandExecutionManager.CheckCommandCanExecute("AddBarcodeCommand");
 
-    private bool _selectedAll;
+    private SelectionState _selection = SelectionState.Empty;
     private long? _customerId;
     private long? _warehouseId;
 
     public void SelectionChanged()
     {
-        // On an empty list All returns true, so SelectedAll is true when there are no rows.
-        _selectedAll = Items.All(x => x.Selected);
+        _selection = SelectionState.From(Items);
         RaisePropertyChanged(() => SelectedAll);
+        RaisePropertyChanged(() => AddableSelectedCount);
+        RaisePropertyChanged(() => LockedSelectedCount);
+        RaisePropertyChanged(() => HasLockedSelected);
         // Ticks change the result of CanAddItemToOrder, so the command availability is re-queried
         // here.
         RaiseCanExecuteChanged();
@@ -284,5 +290,52 @@
         Filter.ExcludeItemForCurrentStoreOnPOSnMobile = true;
         Filter.LoadAdditionalInfo = true;
         await base.LoadInternal(concat, isSearch, forceLoader);
+        // A load can replace or extend the rows without any tick changing, so the selection is read
+        // again here.
+        SelectionChanged();
+    }
+
+    /// <summary>
+    /// The ticked rows at the moment the list was read, split into rows that can go to the order and
+    /// locked rows that cannot.
+    /// </summary>
+    private sealed class SelectionState
+    {
+        public static readonly SelectionState Empty = new SelectionState(new List<SellingItemViewModel>(), 0, false);
+
+        private SelectionState(List<SellingItemViewModel> addable, int lockedCount, bool allSelected)
+        {
+            Addable = addable;
+            LockedCount = lockedCount;
+            AllSelected = allSelected;
+        }
+
+        public List<SellingItemViewModel> Addable { get; }
+        public int LockedCount { get; }
+        public bool AllSelected { get; }
+        public bool HasSelected => Addable.Count > 0 || LockedCount > 0;
+
+        public static SelectionState From(IEnumerable<SellingItemViewModel> rows)
+        {
+            var addable = new List<SellingItemViewModel>();
+            var lockedCount = 0;
+            var rowCount = 0;
+
+            foreach (var row in rows)
+            {
+                rowCount++;
+                if (!row.Selected)
+                    continue;
+
+                if (row.Model.Locked)
+                    lockedCount++;
+                else
+                    addable.Add(row);
+            }
+
+            // An empty list does not count as fully selected.
+            var allSelected = rowCount > 0 && addable.Count + lockedCount == rowCount;
+            return new SelectionState(addable, lockedCount, allSelected);
+        }
     }
 }
